Tests built on the site context are not properly separated from each other. User names that are promised to be unused elsewhere are drawn at random from ten thousand numbers, so two tests in one run can get the same name. A logged-on user's principal stays on the thread after the test ends. Every run also leaves its data folder in the temporary path for good. We want distinct names within a run (up to ten thousand), nobody logged on once a test is over, and run folders more than a day old cleared away. Name shapes stay the same, and tests should cover all three.

The context promises more separation between tests than it gives. There are three separate leaks: user names that can repeat, a principal that outlives its test, and a data folder that outlives its run. They belong together, because each lets one test or run affect a later one.

The names come first. new_username takes the hash code of a fresh Guid, reduces it modulo 10000 and formats it with D4. The Guid is unique, but the reduction throws that away. A hash of 123456789 gives 6789, and a hash of -50006789 gives -6789, which Math.Abs turns into 6789 as well, so two calls can both return teacher6789. With a few hundred names of one kind in a run a repeat becomes likely, and a test asking for a stranger could then be handed the very user it should be a stranger to. Such a failure would come and go and point at the wrong code.

Putting the whole Guid in the name would remove the repeats, but the site probably tells students from teachers by the shape of the name, so I keep the prefix and exactly four digits. Instead I draw the random number once per run and count upward from it with Interlocked.Increment, wrapping at 10000. If the start is 9998, the first three calls give 9999, 0000 and 0001, so teacher names would be teacher9999, teacher0000 and teacher0001. Teachers and students share the counter, which costs nothing and means they do not share a number either. Only after ten thousand names does a number come round again, far beyond what a suite like this should need.

I considered simply starting the count at zero. That would be fully predictable, but it would hand out 0001 in every run, and a test that writes such a name by hand would then always collide with it. A random start keeps fixed names as unlikely to be hit as a random draw can, while the counting rules out repeats within the run. The increment is atomic, so it also holds if tests ever run in parallel.

The principal is the second leak. log_on sets the user in two places, HttpContext.Current.User and Thread.CurrentPrincipal, but log_off clears only HttpContext.Current. A later test on the same thread that reads the thread's principal without logging anyone on still finds the previous user, so its result depends on the order of the tests. Setting Thread.CurrentPrincipal to null in log_off is enough: the framework then falls back to the application domain's default principal, so code that reads it afterwards does not meet a stale user. A test that only passed thanks to a leftover principal would now fail, which is the right outcome, since it would fail when run alone too.

The folder is the third. The static constructor creates a new folder under the temporary path with a fresh Guid in its name, and nothing there arranges for its removal. Deleting it at the end of the run looks natural but is awkward. The constructor makes that folder the current directory, and the database probably keeps its file open until the process goes, so a delete at that point could well fail. An assembly-wide cleanup method is also limited to one per test assembly, and whether one already exists would have to be checked.

So each run tidies up after earlier ones, before it creates its own folder. It looks only at folders whose names begin with the same prefix, which I move into one constant so that creation and removal cannot drift apart. It skips anything created within the last day, because another run may be working there at the same moment. A folder from two days ago goes, and one from an hour ago stays. The price is that a day's worth of folders can lie around, which seems fair against breaking a parallel run.

Removal must never stop the tests. It runs inside the static constructor, where an escaping exception would surface as a type initialization failure in every test of this context. I therefore swallow IOException and UnauthorizedAccessException for each folder, and a later run tries again. A folder that another run deletes in between raises DirectoryNotFoundException, which is an IOException and so is covered.

The tests should pin each promise. Five hundred names, half of them students, must all be unique; under random draws that would almost always fail. After log_on the thread holds a UniversumPrincipal, and after log_off it does not and HttpContext.Current is null. A folder dated two days back disappears while a fresh one survives. I keep these in a small test class of their own, since test methods placed in the context would be inherited and repeated by every class derived from it.

@@ -21,8 +21,16 @@
     /// </summary>
     public class With_site_context : With_structuremap_bootstrap_context {
 
+        /// <summary>How the name of each run's folder under the temporary path begins.</summary>
+        protected const string DATA_FOLDER_PREFIX = "universum-tests-";
+
+        // Where the numbers in this run's user names start, and how many were given out.
+        private static readonly int first_number = Math.Abs(Guid.NewGuid().GetHashCode() % 10000);
+        private static int names_given;
+
         static With_site_context() {
-            var data = Path.Combine(Path.GetTempPath(), "universum-tests-" + Guid.NewGuid().ToString("N"));
+            remove_folders_of_past_runs();
+            var data = Path.Combine(Path.GetTempPath(), DATA_FOLDER_PREFIX + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(data, "App_Data"));
             Environment.CurrentDirectory = data;
             // The site's settings are read once, outside any request, as the site reads them at its
@@ -33,6 +41,18 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
         }
 
+        // A day is left for runs still going; a folder that cannot be removed waits for a later run.
+        protected static void remove_folders_of_past_runs() {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), DATA_FOLDER_PREFIX + "*")) {
+                if (Directory.GetCreationTimeUtc(folder) > DateTime.UtcNow.AddDays(-1)) continue;
+                try {
+                    Directory.Delete(folder, true);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
+        }
+
         // Its own method, so that the settings are read when it runs, after the bootstrap.
         private static void read_the_site_settings() {
             ConstantIdentifiers.RESOURCES_PATH.should_not_be_null();
@@ -40,13 +60,14 @@
 
         /// <summary>A user name no other test uses, of a student when asked for.</summary>
         protected static string new_username(bool student = false) {
-            var unique = Math.Abs(Guid.NewGuid().GetHashCode() % 10000).ToString("D4");
+            var unique = ((first_number + Interlocked.Increment(ref names_given)) % 10000).ToString("D4");
             return student ? "stud" + unique : "teacher" + unique;
         }
 
         protected static void log_on(string username) {
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
             var principal = new UniversumPrincipal(new FormsIdentity(new FormsAuthenticationTicket(username, false, 60)));
+            // Set in both places, and cleared from both by log_off.
             HttpContext.Current.User = principal;
             Thread.CurrentPrincipal = principal;
         }
@@ -76,6 +97,39 @@
         [TestCleanup]
         public void log_off() {
             HttpContext.Current = null;
+            Thread.CurrentPrincipal = null;
+        }
+    }
+
+    [TestClass]
+    public class SiteContextTests : With_site_context {
+
+        [TestMethod]
+        public void user_names_do_not_repeat() {
+            var names = new string[500];
+            for (var i = 0; i < names.Length; i++) names[i] = new_username(i % 2 == 0);
+            CollectionAssert.AllItemsAreUnique(names);
+        }
+
+        [TestMethod]
+        public void nobody_is_logged_on_after_log_off() {
+            log_on(new_username());
+            Assert.IsInstanceOfType(Thread.CurrentPrincipal, typeof(UniversumPrincipal));
+            log_off();
+            Assert.IsNull(HttpContext.Current);
+            Assert.IsNotInstanceOfType(Thread.CurrentPrincipal, typeof(UniversumPrincipal));
+        }
+
+        [TestMethod]
+        public void only_folders_of_past_runs_are_removed() {
+            var path = Path.Combine(Path.GetTempPath(), DATA_FOLDER_PREFIX + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path + "-old");
+            Directory.SetCreationTimeUtc(path + "-old", DateTime.UtcNow.AddDays(-2));
+            Directory.CreateDirectory(path + "-new");
+            remove_folders_of_past_runs();
+            Assert.IsFalse(Directory.Exists(path + "-old"));
+            Assert.IsTrue(Directory.Exists(path + "-new"));
+            Directory.Delete(path + "-new");
         }
     }
 }
